MONEDAS quietly shortens text when a record is written to its table. A currency name longer than 40 characters, or a symbol or tax code longer than 10, is simply cut, and the caller never learns that text was lost. A screen cannot warn the user before saving.

Callers need a way to ask, before writing, which fields would be cut. The maximum lengths are also written twice, once for the column schema and once for the truncation, and a comment has to warn people to keep them matched. Each length should be stated only once.

The class is a table that holds a single row for one currency. Nueva declares four columns: NUMERO_ as the Int16 primary key, and NOMBRE_, SIMBOL_ and CODIVA_ as strings with MaxLength 40, 10 and 10. SetTable clears the rows and builds a fresh one from the properties. It passes each string through Comunes.FuncionesComunes.Left with 40, 10 and 10, so ADO.NET never sees a string longer than the column allows.

That truncation protects the DataRow but hides data loss. Suppose NOMBRE_ holds a 45-character name. SetTable stores only the first 40 characters, probably the leading ones since that is what Left usually means. No error is raised and no flag is set. Nobody knows a description was shortened until someone reads it back. There is no method that answers "would this record lose anything if I write it now?"

The second weakness is the comment above the Left calls. It says the 40 must match the MaxLength that Nueva sets, and that both must change together. It exists only because the same literal appears in two places. There are really three such pairs: 40 for NOMBRE_, and 10 for each of the other two columns. A comment that asks people to keep numbers in step is a sign the number should be declared once.

I solve both problems with one set of public constants: LargoNOMBRE = 40, LargoSIMBOL = 10 and LargoCODIVA = 10. Nueva assigns them to MaxLength, SetTable passes them to Left, and a new public method CamposExcedidos uses them to compare against the current property values. The check and the truncation then read the same number and cannot disagree. Making the constants public also lets a form set its text box limits from them instead of copying the numbers again.

I considered reading the limit back from the schema at check time, with Columns[nameof(NOMBRE_)].MaxLength. Nueva builds the schema in the constructor, so those columns always exist. But a constant is available before any instance exists, for example when a designer sets a field's length. It is also a compile-time value, so I prefer the constants.

I also considered making SetTable throw or refuse long values instead of adding a query. That would change behaviour the rest of the program relies on. SetTable is an override the base class calls on its own schedule, and today it always succeeds. The truncation stays exactly as it is, and CamposExcedidos is a separate question a caller may ask first.

CamposExcedidos returns the names of the offending properties, in column order. Each name comes from nameof, so it matches the column name that SetTable and SetProperty already use. An empty array means nothing would be cut. I return names rather than a bool because a form wants to highlight the specific field. A caller that only needs yes or no can check Length. The comparison sits in a small static helper, Excede, so the rule "longer than the limit" is written once.

Edge cases follow from the properties. Nueva sets the three strings to "", but a caller may assign null. Excede treats null as not exceeding, since there is nothing to cut. What Left does with null is unchanged. A value of exactly 40 characters in NOMBRE_ is not reported: the condition is Length > largo, and Left with 40 keeps all 40 characters. A value of 41 is reported, and SetTable cuts one character. The same boundaries hold at 10 and 11 for SIMBOL_ and CODIVA_. NUMERO_ is an Int16 with no length, so it is never checked.

Two examples. First, NOMBRE_ holds 45 characters, SIMBOL_ is "U$S" and CODIVA_ is "DOL". Today SetTable silently stores 40 characters of the name. Afterwards it stores the same 40, but CamposExcedidos returns an array containing only "NOMBRE_". Second, SIMBOL_ is twelve characters and the other fields fit. The check returns only "SIMBOL_", and the row receives the first ten characters, just as now. Code that constructs a MONEDAS, sets NUMERO_ and reads CODIVA_ or SIMBOL_ does not touch any of this and behaves as before.

The comment in SetTable becomes false and has to be rewritten. It should say that Left and MaxLength share the constants, and still explain why truncation is needed: ADO.NET throws on over-long strings. The only new import is System.Collections.Generic, for the List that collects the names. A test should pin down four things. A fresh instance reports nothing. Values of exactly 40 and 10 characters are not reported, while 41 and 11 are. The order of names follows column order. And SetTable still stores the first LargoNOMBRE characters of an over-long name without throwing.

@@ -5,6 +5,7 @@
  * a property also renames its column.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using SylaVel;
 
@@ -16,17 +17,38 @@
     public string SIMBOL_ { get; set; }
     public string CODIVA_ { get; set; }
 
+    // Maximum lengths of the text columns. Nueva uses them as MaxLength and SetTable cuts to them,
+    // so each length is declared only here.
+    public const int LargoNOMBRE = 40;
+    public const int LargoSIMBOL = 10;
+    public const int LargoCODIVA = 10;
+
+    // Returns the names of the properties whose current value is longer than its column and would
+    // therefore be cut by SetTable, in column order. An empty array means nothing is lost.
+    public string[] CamposExcedidos()
+    {
+        List<string> excedidos = new List<string>();
+        if (Excede(NOMBRE_, LargoNOMBRE))
+            excedidos.Add(nameof(NOMBRE_));
+        if (Excede(SIMBOL_, LargoSIMBOL))
+            excedidos.Add(nameof(SIMBOL_));
+        if (Excede(CODIVA_, LargoCODIVA))
+            excedidos.Add(nameof(CODIVA_));
+        return excedidos.ToArray();
+    }
+
 
     public override void SetTable()
     {
         Rows.Clear();
         DataRow d = NewRow();
         d[nameof(NUMERO_)] = NUMERO_;
-        // The 40 passed to Left matches the MaxLength that Nueva gives NOMBRE_; ADO.NET throws
-        // when a longer string is stored in the column, so change both together.
-        d[nameof(NOMBRE_)] = Comunes.FuncionesComunes.Left(NOMBRE_, 40);
-        d[nameof(SIMBOL_)] = Comunes.FuncionesComunes.Left(SIMBOL_, 10);
-        d[nameof(CODIVA_)] = Comunes.FuncionesComunes.Left(CODIVA_, 10);
+        // Left cuts each text to the same constant that Nueva gives its column as MaxLength; ADO.NET
+        // throws when a longer string is stored in the column. Callers that must not lose text can
+        // ask CamposExcedidos before calling this.
+        d[nameof(NOMBRE_)] = Comunes.FuncionesComunes.Left(NOMBRE_, LargoNOMBRE);
+        d[nameof(SIMBOL_)] = Comunes.FuncionesComunes.Left(SIMBOL_, LargoSIMBOL);
+        d[nameof(CODIVA_)] = Comunes.FuncionesComunes.Left(CODIVA_, LargoCODIVA);
         Rows.Add(d);
     }
 
@@ -71,24 +93,31 @@
 
         c = Columns.Add(nameof(NOMBRE_), Type.GetType("System.String"));
         c.Caption = "Nombre";
-        c.MaxLength = 40;
+        c.MaxLength = LargoNOMBRE;
         NOMBRE_ = "";
         c.AllowDBNull = false;
 
         c = Columns.Add(nameof(SIMBOL_), Type.GetType("System.String"));
         c.Caption = "Símbolo";
-        c.MaxLength = 10;
+        c.MaxLength = LargoSIMBOL;
         SIMBOL_ = "";
 
         c = Columns.Add(nameof(CODIVA_), Type.GetType("System.String"));
         c.Caption = "Cod.Imp.Asoc.";
-        c.MaxLength = 10;
+        c.MaxLength = LargoCODIVA;
         CODIVA_ = "";
 
         DataColumn[] key = new DataColumn[1];
         key[0] = Columns[nameof(NUMERO_)];
         this.PrimaryKey = key;
     }
+
+    // True when the value would lose characters once SetTable passes it through Left. A null value
+    // never exceeds, since nothing can be cut from it.
+    static bool Excede(string valor, int largo)
+    {
+        return valor != null && valor.Length > largo;
+    }
     #endregion Métodos Privados de la Clase MONEDAS
 
 }
